The main menu has no way to pick up where a run left off. The only way into the game is the play button, which always overwrites the save point, ammo and health with the starting values, so a player who quits mid-run loses all progress on the next launch. I want a continue option on the menu. It should appear only when a stored run has got past its first save point. It should load the game scene with the stored values left as they are. Play keeps its current behaviour of starting fresh.

Today every path into gameplay begins by resetting progress. `Start`, when the remote tutorial mode and the stored "Tutorial" flag both hold, writes SavePoint 0, Rifle 90, Sniper 5, Grenade 5 and Health 100. It then loads the "Tutorial" scene. `OnBtnPlay` writes exactly the same five values before it opens the tutorial dialog or loads `gameSceneName`. The comment in `Start` admits that the two blocks are copies of each other. There is no handler that loads the game scene and leaves those keys alone, so whatever the game stored for the last save point is always thrown away from the menu.

The feature is a continue button. Because `MainMenu` is a component that scenes set up as "Menu", the cleanest route is a new public `GameObject` field, `btnContinue`, next to the other panels. There is also a new public handler, `OnBtnContinue`, that a UI button can call. `Start` decides whether the button is visible. The handler hides the menu panels, shows the banner the same way play does, turns on the loading panel and loads `gameSceneName` through the `SceneLoader`, without touching PlayerPrefs.

"Has progress" needs a definition I can read from the keys this file already knows. I use `PlayerPrefs.GetInt("SavePoint", 0) > 0`. A missing key gives the default 0, and so does a fresh run, and in both cases continue would do nothing play does not already do. A stored save point of 3, say, makes the button appear. I compare against the starting save point rather than checking `HasKey`, because play itself writes SavePoint 0. After one press of play the key exists even though nothing has been achieved yet. I leave Health out of the test. How the game scene stores a death is not shown here, and guessing at it would risk hiding a valid save.

The resets are the second piece of work. With a second entry point, the five starting values should live in one place so that play and the tutorial jump cannot drift apart. I pull them into constants and a private `ResetProgress` method. Both `Start` and `OnBtnPlay` then call that method instead of repeating the `PlayerPrefs` calls. Health is still written with `SetFloat`, and 100 as a float constant stores the same value as the current integer literal. Hiding `menuGui` and `menuGuiAmazon` also becomes `HideMenu`. Turning on `loadingGui` and calling `LoadScene(gameSceneName)` becomes `StartGameScene`, which the else branch of play and the continue handler share.

I considered making play itself skip the reset when a save exists, instead of adding a second button. That would remove any way to start over from the menu, and it would change what the existing play button does for players who expect a fresh start. I also considered reusing `LoadSceneWithDelay`, which already exists and is unused. The rest of the menu loads through `SceneLoader` while the loading panel is visible, though, and continue should behave the same way, so I leave that coroutine untouched.

In `Start`, the tutorial branch now returns right after it starts loading the "Tutorial" scene, and only the other path touches the continue button. Showing the button under a loading panel for a scene that is already on its way would be pointless. The button is set active or inactive according to `HasSavedProgress()`. The scene author does not have to remember to hide it by default, and a save that disappears between launches hides it again.

Existing menu scenes will not have `btnContinue` assigned. The visibility toggle is guarded with `if (btnContinue)`, in the same style the file uses for `AdsManager.Instance`, so those scenes keep working unchanged and simply never show the button. If `OnBtnContinue` is wired to some button while no progress exists, it falls back to `OnBtnPlay`. Then the click still starts a game, with the usual tutorial dialog check, instead of entering the game scene with whatever leftover values happen to be stored.

Continue deliberately does not look at the "Tutorial" flag. A stored save point past the start means the player has already been in the game scene, so sending them to the tutorial dialog would get in the way of resuming. Continue does request the banner ads exactly like play does, so both routes into the game behave the same with respect to ads.

Some worked values. With no keys stored, today's menu has play but no continue button, and after this change the continue button is hidden and play writes SavePoint 0 and Rifle 90 as before. With SavePoint 3, Rifle 40 and Health 55 stored, pressing play today resets all three. After the change, continue is visible and pressing it loads `gameSceneName` with SavePoint 3, Rifle 40 and Health 55 intact, while play still resets them to 0, 90 and 100.

A test should pin down four things. The button's visibility should follow SavePoint 0 versus a positive value. Continue must not write any of the five keys. Play and the tutorial jump must still write 0, 90, 5, 5 and 100. Continue with no progress must behave exactly like play. The header comment describing the buttons also has to mention the continue path, and the comment in `Start` about duplicated values becomes a shorter note, because the values now come from one shared method.

@@ -2,8 +2,10 @@
  * Main menu button handlers and startup logic. On start, it can skip the menu and go straight to
  * the "Tutorial" scene when both the remote flag and the stored tutorial flag hold. The play
  * button resets progress and ammo to starting values and hides the menu, then either opens the
- * tutorial dialog or loads the game scene through a SceneLoader found in the scene. Other buttons
- * quit the app or open store pages built from the account and bundle fields.
+ * tutorial dialog or loads the game scene through a SceneLoader found in the scene. The continue
+ * button is shown only when a stored save point lies past the start, and loads the game scene
+ * keeping the stored progress, ammo and health. Other buttons quit the app or open store pages
+ * built from the account and bundle fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,33 +25,35 @@
     public GameObject selectSkill;
     public GameObject loadingGui;
     public GameObject dialogTutorial;
+    public GameObject btnContinue;
+
+    // Starting values written whenever a new run begins.
+    const int StartSavePoint = 0;
+    const int StartRifle = 90;
+    const int StartSniper = 5;
+    const int StartGrenade = 5;
+    const float StartHealth = 100;
 
     void Start() {
         // Setting for tutorial
         if (RemoteSettingsManager.Instance.tutorialModeRemote && PlayerPrefsX.GetBool("Tutorial", true)) {
-            // These are the same starting values OnBtnPlay writes: save point 0, rifle 90, sniper
-            // 5, grenade 5, health 100.
-            PlayerPrefs.SetInt("SavePoint", 0);
-            PlayerPrefs.SetInt("Rifle", 90);
-            PlayerPrefs.SetInt("Sniper", 5);
-            PlayerPrefs.SetInt("Grenade", 5);
-            PlayerPrefs.SetFloat("Health", 100);
+            // A fresh run starts with the same values OnBtnPlay writes.
+            ResetProgress();
             // Both menu panels are hidden and the loading panel is shown while the scene loads.
-            menuGui.SetActive(false);
-            menuGuiAmazon.SetActive(false);
+            HideMenu();
             loadingGui.SetActive(true);
             FindObjectOfType<SceneLoader>().LoadScene("Tutorial");
+            return;
         }
+
+        // The continue button is only offered when a run has got past its first save point.
+        if (btnContinue)
+            btnContinue.SetActive(HasSavedProgress());
     }
 
     public void OnBtnPlay() {
-        PlayerPrefs.SetInt("SavePoint", 0);
-        PlayerPrefs.SetInt("Rifle", 90);
-        PlayerPrefs.SetInt("Sniper", 5);
-        PlayerPrefs.SetInt("Grenade", 5);
-        PlayerPrefs.SetFloat("Health", 100);
-        menuGui.SetActive(false);
-        menuGuiAmazon.SetActive(false);
+        ResetProgress();
+        HideMenu();
 
         // Guarded because the ads manager may be absent, in which case no banner is requested.
         if (AdsManager.Instance)
@@ -62,9 +66,46 @@
         }
         else
         {
-            loadingGui.SetActive(true);
-            FindObjectOfType<SceneLoader>().LoadScene(gameSceneName);
+            StartGameScene();
         }
+    }
+
+    public void OnBtnContinue() {
+        // Without stored progress there is nothing to resume, so this behaves like a new game.
+        if (!HasSavedProgress()) {
+            OnBtnPlay();
+            return;
+        }
+
+        // The stored save point, ammo and health are left as they are.
+        HideMenu();
+
+        if (AdsManager.Instance)
+            AdsManager.Instance.ShowAds(AdsManager.AdsType.BannerAds);
+
+        StartGameScene();
+    }
+
+    bool HasSavedProgress() {
+        return PlayerPrefs.GetInt("SavePoint", StartSavePoint) > StartSavePoint;
+    }
+
+    void ResetProgress() {
+        PlayerPrefs.SetInt("SavePoint", StartSavePoint);
+        PlayerPrefs.SetInt("Rifle", StartRifle);
+        PlayerPrefs.SetInt("Sniper", StartSniper);
+        PlayerPrefs.SetInt("Grenade", StartGrenade);
+        PlayerPrefs.SetFloat("Health", StartHealth);
+    }
+
+    void HideMenu() {
+        menuGui.SetActive(false);
+        menuGuiAmazon.SetActive(false);
+    }
+
+    void StartGameScene() {
+        loadingGui.SetActive(true);
+        FindObjectOfType<SceneLoader>().LoadScene(gameSceneName);
     }
 
     public void OnBtnSkill(int skill) {
